Today a post-processing effect can be tagged with a missing renderer type, an abstract or interface renderer, an open generic renderer, or an event value outside the known set. The attribute stores all of these without complaint, so the mistake only shows up later, when the profile tries to create the renderer. Bad declarations should fail when the attribute is read, with a message that names the problem.

The attribute tags an effect settings class with the renderer type that draws it, and the profile code reads `renderer` straight off the attribute to create the renderer instance. Both constructors assign the `renderer` argument to the field without checking it. The public constructor also stores `eventType` as given. Nothing stops a declaration such as a null renderer, an abstract base renderer, an interface, or an open generic like `Foo<>`. The public constructor also accepts a cast integer that is not a `PostProcessEvent` member. Each of these produces an attribute that looks fine until the profile uses it. Then it fails at instantiation with an error that says nothing about the effect declaration that caused it.

The fix belongs in the constructors, because the attribute constructor runs when reflection materialises the attribute. That is the first moment anyone reads the declaration. The profile could check `rendererType` itself, but then every other reader of the attribute, tests included, would have to repeat the check. Putting it here lets the error name the actual argument. Both constructors need the same renderer checks, so I keep them in one private static helper that both call. The event check applies only to the public constructor. The internal one deliberately leaves `eventType` at the enum default, so I leave that comment and that behaviour alone.

The checks are a null renderer, which raises `ArgumentNullException`. A renderer that is abstract or an interface raises `ArgumentException`; `IsAbstract` also covers static classes, which cannot be instantiated either. A renderer with `ContainsGenericParameters` also raises `ArgumentException`, because an open generic cannot be created. An `eventType` for which `Enum.IsDefined` is false raises `ArgumentOutOfRangeException`. I considered also requiring a public parameterless constructor. But I am not certain how the renderer is created everywhere, and it may allow non-public constructors, so I do not want to reject declarations that work today. Valid declarations keep exactly the same field values, including `builtinEffect`, so the test that reads the attribute from its counting effect still gets an attribute with the same field values.

Two examples show the difference. With `[PostProcess(null, PostProcessEvent.AfterStack, "Custom/X")]`, today the attribute has `renderer == null`. The profile then passes null on to instance creation and fails there, probably with a generic null argument error. Afterwards, reading the attribute throws `ArgumentNullException` for `renderer`, with a message saying the effect must declare the renderer type that draws it. With `(PostProcessEvent)42` and a valid renderer, today the value is stored silently. Afterwards it throws `ArgumentOutOfRangeException` for `eventType`, reporting 42 as the actual value.

Tests should declare small settings classes with each bad form and assert the matching exception type when `GetCustomAttribute<PostProcessAttribute>()` is called. The runtime may wrap it, so the assertion may need to look at the inner exception. A valid declaration should still yield the same renderer, event, menu item and scene-view flag.

@@ -49,6 +49,11 @@
         /// <param name="allowInSceneView">Show this effect in the scene view</param>
         public PostProcessAttribute(Type renderer, PostProcessEvent eventType, string menuItem, bool allowInSceneView = true)
         {
+            ValidateRenderer(renderer);
+
+            if (!Enum.IsDefined(typeof(PostProcessEvent), eventType))
+                throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "Unknown post-processing event; use one of the values defined in PostProcessEvent.");
+
             this.renderer = renderer;
             this.eventType = eventType;
             this.menuItem = menuItem;
@@ -65,10 +70,28 @@
         internal PostProcessAttribute(Type renderer, string menuItem, bool allowInSceneView = true)
         {
             // eventType is not assigned here, so it keeps the enum's default value.
+            ValidateRenderer(renderer);
+
             this.renderer = renderer;
             this.menuItem = menuItem;
             this.allowInSceneView = allowInSceneView;
             builtinEffect = true;
         }
+
+        /// <summary>
+        /// Ensures the renderer type can actually be instantiated for the effect.
+        /// </summary>
+        /// <param name="renderer">The renderer type for your effect</param>
+        static void ValidateRenderer(Type renderer)
+        {
+            if (renderer == null)
+                throw new ArgumentNullException(nameof(renderer), "A post-processing effect must declare the renderer type that draws it.");
+
+            if (renderer.IsAbstract || renderer.IsInterface)
+                throw new ArgumentException(string.Format("Renderer type '{0}' cannot be abstract, static or an interface; it must be instantiable.", renderer.FullName), nameof(renderer));
+
+            if (renderer.ContainsGenericParameters)
+                throw new ArgumentException(string.Format("Renderer type '{0}' is an open generic type; close it over the effect settings type.", renderer.FullName), nameof(renderer));
+        }
     }
 }
